The names used for ribbon customization live in one class, but a custom panel item still cannot be stored or loaded from that class alone. The name of the attribute that identifies the item is missing, and nothing states what text its large-button and show-text flags hold. Code that handles these items has to supply both itself, and a strict text comparison silently treats "true" or a missing flag as off. Please provide the missing name, the stored flag text, and a shared way to write and read flags, with a caller-chosen fallback. Existing names and already saved files must keep working unchanged.

The class says of itself that it has only constants, and the file comment says it gathers the setting, node and attribute names in one place. For a custom panel item that promise is only partly kept. There is an element name, SETTING_CUSTOMITEM, and there are two attribute names, "Large" and "Text", but there is no name for the attribute that identifies the item. Nor is there any word on what the two attributes contain. Someone who wants to store or load an item therefore finds three of the four names here, and has to learn the rest from other code.

The callers show what that leads to. The ribbon persistence code asks each item for a literal "ID", writes the two flags with ToString on a bool, and reads them back by comparing with bool.TrueString. So the stored format is real and settled, but half of it is spelled out away from the class that is meant to hold it.

The identifier is the simple part. I add SETTING_CUSTOMITEMID with the value "ID", right after SETTING_CUSTOMITEM. The neighbouring SETTING_TABID is "TabID", so a reader may be tempted to tidy the new value into something with a prefix. That would break the match with files already saved, so the comment on the constant says why the bare word stays.

The flags need more than a name. An exact comparison with "True" has two weak points. A file touched by hand or by another tool may hold "true", which is a perfectly clear yes and yet counts as no. And an attribute that is absent comes back from XmlElement.GetAttribute as an empty string, which also counts as no, so a caller cannot tell "switched off" from "never stored" and has no say in what the latter should mean.

I considered adding only constants for the two texts, which would fit the present shape of the class most closely. It would not help with reading, though: every caller would still write its own comparison and would still miss "true". So the texts come as VALUE_TRUE and VALUE_FALSE, and two small static methods go with them. FormatFlag turns a bool into the stored text, and ReadFlag turns the stored text back into a bool, with a defaultValue for text that is no flag at all. I also thought of passing an XmlElement and an attribute name to ReadFlag. Working on plain strings keeps this class free of any XML types, and a caller already has the string in hand after GetAttribute.

Take an item whose "Large" attribute holds "true". Compared with bool.TrueString the result is false, and the button comes up small; ReadFlag("true", false) gives true. Take an item with no "Text" attribute, where the string is empty. The comparison gives false whatever the caller would like, while ReadFlag with a defaultValue of true gives true, and with false gives false. For the two texts that are written today, "True" and "False", both ways of reading agree, whichever default is passed.

ReadFlag rests on bool.TryParse, which ignores case and surrounding white space and also copes with null. Anything else, such as "1" or "yes", falls back to the default instead of raising an exception. I leave those spellings out on purpose: nothing in the stored format suggests them, and guessing at more forms would make the format vaguer just when I am trying to pin it down. A caller that wants today's outcome for missing or odd text passes false.

Compatibility is what I watch most closely. FormatFlag must give exactly what bool.ToString gives, because an existing reader that compares with bool.TrueString has to go on recognising the result. That is why VALUE_TRUE is "True" with a capital and not the lower-case form usual in XML. No existing constant changes its name or value, so callers compile as before and get the same strings. They also do not gain the tolerant reading by themselves; the persistence code has to be moved over to ReadFlag and SETTING_CUSTOMITEMID for that, which is a separate step.

Several comments stop being true once this is in. The class no longer has only constants, the file comment has to mention the flag text and the methods, and the remark that all values besides the file name are names of settings, nodes and attributes has to make room for the two flag texts. There is also a difference worth recording: a const is copied into each assembly that compiles against it, whereas a method runs from this assembly. A later correction inside ReadFlag therefore reaches callers without a rebuild, while a changed constant does not. I put that in the remarks on the class.

A test should pin VALUE_TRUE to bool.TrueString and VALUE_FALSE to bool.FalseString, since the format hangs on that equality. It should check that ReadFlag returns what went into FormatFlag for both values, each with the opposite default, so that the default cannot hide a failed parse. Beyond that it should cover "true", an empty string, null and an unrelated word, the last three with both defaults. Finally it should hold SETTING_CUSTOMITEMID to "ID", because that is the name existing files carry.

@@ -1,6 +1,7 @@
 /*
  * Gathers the file name and the setting, node and attribute names used for ribbon and toolbar
- * customization as string constants in one place. Being const, each value is copied into any
+ * customization as string constants in one place, together with the text that a flag attribute
+ * holds and the methods that write and read that text. Being const, each value is copied into any
  * assembly compiled against it, so a changed value reaches other assemblies only when they are
  * rebuilt. A value change also alters the name written for that setting, so settings stored under
  * the old name are no longer matched by it.
@@ -8,13 +9,18 @@
 namespace Autodesk.Inventor.InvAIRLookResources
 {
 	/// <summary>
-	/// The class is sealed and has only constants, so it is used through its type name and never
-	/// needs an instance.
+	/// The class is sealed and has only constants and static methods, so it is used through its type
+	/// name and never needs an instance.
 	/// </summary>
+	/// <remarks>
+	/// Unlike the constants, the methods are not copied into other assemblies: a change inside them
+	/// reaches callers without a rebuild.
+	/// </remarks>
 	public sealed class UISettingConsts
 	{
 		/// <summary>
-		/// The only file name here; the other values name settings, nodes and attributes.
+		/// The only file name here; the other values name settings, nodes and attributes, apart from
+		/// <see cref="VALUE_TRUE"/> and <see cref="VALUE_FALSE"/>, which are the text of a flag.
 		/// </summary>
 		public const string CUSTOMIZATIONFILENAME = "RibbonCustomization.xml";
 
@@ -54,10 +60,14 @@
 
 		/// <summary>
 		/// These two values are short words, so they must stay distinct from the other names they
-		/// are read alongside.
+		/// are read alongside. Both attributes hold a flag: <see cref="FormatFlag"/> gives the text to
+		/// store and <see cref="ReadFlag"/> reads it back.
 		/// </summary>
 		public const string SETTING_CUSTOMPANEL_LARGEBUTTON = "Large";
 
+		/// <summary>
+		/// A flag stored in the same way as <see cref="SETTING_CUSTOMPANEL_LARGEBUTTON"/>.
+		/// </summary>
 		public const string SETTING_CUSTOMPANEL_SHOWTEXT = "Text";
 
 		public const string SETTING_RIBBONTAB = "RibbonTab";
@@ -65,6 +75,12 @@
 		public const string SETTING_TABID = "TabID";
 
 		public const string SETTING_CUSTOMITEM = "InvCustomItem";
+
+		/// <summary>
+		/// The attribute that identifies a custom item. It has no prefix, unlike the other ID names,
+		/// because saved files already carry it in this form.
+		/// </summary>
+		public const string SETTING_CUSTOMITEMID = "ID";
 
 		public const string SETTING_SOURCETABID = "SourceTabID";
 
@@ -93,5 +109,39 @@
 		public const string SETTING_ENTRY_RESIZEDITEM = "InvResizedItem";
 
 		public const string SETTING_ENTRY_SIZE = "NewSize";
+
+		/// <summary>
+		/// The text stored for a flag that is on. It must stay equal to bool.TrueString, which saved
+		/// files already hold and <see cref="ReadFlag"/> understands.
+		/// </summary>
+		public const string VALUE_TRUE = "True";
+
+		/// <summary>
+		/// The text stored for a flag that is off. It must stay equal to bool.FalseString.
+		/// </summary>
+		public const string VALUE_FALSE = "False";
+
+		/// <summary>
+		/// Gives the text to store for a flag, the same text as bool.ToString.
+		/// </summary>
+		public static string FormatFlag(bool value)
+		{
+			return value ? VALUE_TRUE : VALUE_FALSE;
+		}
+
+		/// <summary>
+		/// Reads the stored text of a flag, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="text">The attribute text; it is empty when the attribute is missing.</param>
+		/// <param name="defaultValue">The result when the text is missing or is not a flag.</param>
+		public static bool ReadFlag(string text, bool defaultValue)
+		{
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+			return defaultValue;
+		}
 	}
 }
